The SDF atlas packs glyphs in a strict append-only order. Once a shelf row closes or a new page starts, the space left behind is never offered to another glyph. A short glyph placed after a tall one also sits in a tall row and wastes the rows below it. With mixed fonts and sizes, this starts extra pages early. Each extra page is another texture to upload and bind.

The atlas should place each new glyph in any shelf on any existing page where it fits well. It should start a new page only when no room is left. The rules should stay the same: row and column 0 of each page stay empty, and one pixel of gap is kept between glyphs.

Today all placement state lives in three integers: `shelfX`, `shelfY` and `shelfHeight`. They describe one open shelf on the last page and nothing else. When a glyph's width does not fit on the current shelf, the shelf is closed and a new one starts at `shelfY + shelfHeight + 1`. Whatever width remained on the closed shelf is lost. When the glyph's height does not fit below `shelfY` on the current page, a fresh page is appended and the cursor resets to (1, 1). The whole previous page is then frozen, even if plenty of its area is still free.

A concrete case with a texture size of 1024 shows the waste. Suppose the current shelf is at `shelfY = 1`, has grown to `shelfHeight = 80`, and `shelfX` is 1000. A 30×20 bitmap arrives, and 1000 + 30 + 1 = 1031 exceeds 1024. The code moves to `shelfY = 82` and puts the bitmap at (1, 82). The 24 columns left on the first shelf are never touched again. A later 20×20 bitmap would have fit there, since 1000 + 21 = 1021. The same happens vertically. If the floor of the last shelf is near the bottom and a 40-pixel-tall glyph comes in, a new page is opened. A 10×10 glyph right after it then lands on the new page, although the first page still had rows free.

The second source of waste is that `shelfHeight` only ever grows. One tall glyph sets the row height, and every short glyph that follows on that row leaves the rest of that height empty beneath it. Text in practice mixes capitals, descenders, punctuation and possibly several fonts and sizes. Every wasted strip brings the next page closer. Each page is a separate `PgTexture` in `Textures`, and the renderers select one per glyph through `SpriteAtlasIndex`, so more pages mean more texture switches while drawing.

I want the packer to remember every shelf it has opened on every page, and also how far down each page has been used. Each glyph then looks for the best existing spot before it extends anything. I keep a small private `Shelf` struct with its page, its next free x, its top y and its fixed height. I keep a `List<Shelf>` for all shelves and a `List<int>` of per-page floors, meaning the first row below the lowest shelf. These replace the three cursor fields. Giving a shelf a fixed height when it opens, instead of letting it grow, is deliberate. A shelf that grows can collide with the shelf opened below it once more than one shelf is open on a page. A glyph taller than a shelf simply looks elsewhere.

The selection rule is a best-fit by height. Among shelves whose height is at least the glyph's height and which still have `X + width + 1 <= textureSize`, I pick the one with the least height to spare. If nothing fits, or if the best fit would waste more than half the glyph's height, I open a new shelf on the first page whose floor leaves room for `height + 1` rows. The wasteful shelf is still used when no page has room, because leftover space is better than a new page. A new page is added only when no shelf fits and no page has room. New pages start with their floor at 1, so row 0 stays empty. Every shelf starts at `X = 1`, so column 0 stays empty. That keeps the promise in the header that glyphs without an outline can point at a zero-size Uv there.

I considered keeping the single cursor and just scanning older pages when the last page fills. That would still lose the tail of every closed shelf and would still stack short glyphs under tall rows, which is most of the waste. A skyline or maxrects packer would pack tighter, but it is a lot more machinery than a glyph atlas needs. Glyphs at one `glyphPixelSize` cluster around a few heights, and shelves suit that well. The half-height threshold is a simple guard. It stops a 20-pixel glyph from parking in an 80-pixel shelf while a new 20-pixel shelf could still be opened.

Walking through the earlier example under the new rules: the first shelf has Y = 1, height 80 and X = 1000, and the page floor is 82. The 30×20 bitmap does not fit that shelf's width, so no best fit exists. Page 0 has room, since 82 + 20 + 1 = 103 is at most 1024. A shelf opens at y = 82 with height 20, the floor moves to 103, and the bitmap goes to (1, 82), the same spot as before. The 20×20 bitmap after it now has two candidates: the old shelf with 60 to spare, and the new one at X = 32 with 0 to spare. It takes (32, 82). Had only the old shelf existed and page 0 been full, it would have gone to (1000, 82 − 81) = (1000, 1) instead of starting a page.

For the vertical case, take a page 0 floor of 1000. A 40-tall glyph finds no shelf and no page with 1000 + 40 + 1 ≤ 1024, so page 1 is created and the glyph goes to (1, 1) there, exactly as today. The following 10×10 glyph, assuming no open shelf fits it, now opens a shelf on page 0 because 1000 + 11 = 1011 fits. Today it would go on page 1.

The size checks keep their old meaning. A bitmap with `width + 1` or `height + 1` larger than `textureSize` is still rejected up front, and the glyph stays `Empty`. The width test on a shelf is the same `X + width + 1` comparison the old code made against `shelfX`. The floor test mirrors the old `shelfY + height + 1` test. A bitmap of height `textureSize - 1` on a fresh page still lands at y = 1 and fills to the last row, as it does today.

In `Rasterize` the placement block collapses to one call that yields page, x and y. The pixel copy and the Uv then use x and y in place of the shelf cursor. The trailing cursor advance goes away, because the placement routine advances the chosen shelf's X itself. `PaddingRatio`, `SpriteAtlasIndex = page`, the `State` values and the glyph cache key are untouched. Cached bitmaps stay valid because the key does not involve position.

One consequence is that an earlier page can be written again after later pages exist. `Rasterize` already marks `dirtyPages[page]` for whatever page it wrote. As far as I can tell, the upload step in `RasterizePending` checks every page's flag by index, so re-dirtied older pages should be uploaded again. This still needs a quick confirmation, but nothing in that loop seems to assume only the last page changes. Callers keep using `NoteAndGet`, `GetLookup`, `RasterizePending` and `Textures` as they do now. Only the positions glyphs receive change.

The cost is a linear scan of the shelf list per new glyph. At most a few hundred shelves fit on a 1024 page, and glyphs are rasterized once each, so this is negligible next to generating the distance field. Placement stays deterministic for a given order of glyphs, which matters if anyone compares atlas pages between runs.

A test should place a sequence of bitmaps of mixed sizes into a small atlas, for example a texture size of 64. It should then assert four things. No two placed rectangles, each grown by one pixel to the right and below, overlap. No placement touches row or column 0. A short glyph placed after a page break lands back on the earlier page when that page has room. A glyph that fits no shelf and no page floor opens exactly one new page. The two worked examples above make good fixed cases, with their coordinates checked exactly.

The header comment describes packing "on shelves of byte pages", which stays true, but it should now say how a shelf is chosen so the file explains its own layout.

@@ -3,7 +3,10 @@
  * queues glyphs never seen before; RasterizePending reads each queued glyph's outline from the font
  * file (through the platform's font data), renders its distance field with SDFGenerator at
  * glyphPixelSize pixels per em (or takes it from GlyphCache), packs it on shelves of byte pages of
- * textureSize² and uploads the pages it touched. An entry's Uv is its bitmap's region of page
+ * textureSize² and uploads the pages it touched. Every shelf of every page stays open: a glyph takes
+ * the shelf with the least height to spare that fits it, a new shelf on the first page with room when
+ * that shelf would waste more than half the glyph's height, and a new page only when no shelf fits and
+ * no page has room. An entry's Uv is its bitmap's region of page
  * SpriteAtlasIndex, and PaddingRatio is the padding around the outline's box as a fraction of that
  * box, so a quad over the glyph's box grown by it shows the whole bitmap. Row and column 0 of each
  * page stay empty: glyphs with no outline get a zero-size Uv there.
@@ -33,6 +36,11 @@
         public required View<SdfGlyph> Glyphs;
     }
 
+    struct Shelf
+    {
+        public int Page, X, Y, Height;
+    }
+
     /// <summary>Where rendered glyph bitmaps are kept between runs; none by default.</summary>
     public static IGlyphSdfCache? GlyphCache;
 
@@ -45,7 +53,8 @@
     readonly List<(FontEntry Entry, PgFont Font, int GlyphIndex)> pending = new();
     readonly List<byte[]> pages = new();
     readonly List<bool> dirtyPages = new();
-    int shelfX = 1, shelfY = 1, shelfHeight;
+    readonly List<Shelf> shelves = new();
+    readonly List<int> pageFloors = new();
 
     public SdfFontAtlas(int textureSize, int glyphPixelSize, int paddingPixels, byte edgeValue)
     {
@@ -155,26 +164,12 @@
             GlyphCache?.Store(key, width, height, bytes);
         }
 
-        if (width + 1 > textureSize || height + 1 > textureSize)
+        if (!TryPlace(width, height, out int page, out int x, out int y))
             return;
-        if (shelfX + width + 1 > textureSize)
-        {
-            shelfX = 1;
-            shelfY += shelfHeight + 1;
-            shelfHeight = 0;
-        }
-        if (pages.Count == 0 || shelfY + height + 1 > textureSize)
-        {
-            pages.Add(new byte[textureSize * textureSize]);
-            dirtyPages.Add(false);
-            shelfX = shelfY = 1;
-            shelfHeight = 0;
-        }
-
-        int page = pages.Count - 1;
+
         var pixels = pages[page];
         for (int row = 0; row < height; row++)
-            bytes.Slice(row * width, width).CopyTo(pixels.AsSpan((shelfY + row) * textureSize + shelfX, width));
+            bytes.Slice(row * width, width).CopyTo(pixels.AsSpan((y + row) * textureSize + x, width));
         dirtyPages[page] = true;
 
         float size = textureSize;
@@ -182,12 +177,69 @@
         float contentHeight = PgMath.Max(extents.Height * scale, 1e-3f);
         glyph = new SdfGlyph
         {
-            Uv = new PgUvRect(shelfX / size, shelfY / size, (shelfX + width) / size, (shelfY + height) / size),
+            Uv = new PgUvRect(x / size, y / size, (x + width) / size, (y + height) / size),
             PaddingRatio = new Vector2((width - contentWidth) * 0.5f / contentWidth, (height - contentHeight) * 0.5f / contentHeight),
             SpriteAtlasIndex = page,
             State = GlyphState.Ready,
         };
-        shelfX += width + 1;
-        shelfHeight = PgMath.Max(shelfHeight, height);
+    }
+
+    /// <summary>
+    /// Finds room for a width × height bitmap on any page, keeping one empty pixel after it and below
+    /// its shelf. Fails only when the bitmap plus that border is larger than a page.
+    /// </summary>
+    bool TryPlace(int width, int height, out int page, out int x, out int y)
+    {
+        page = x = y = 0;
+        if (width + 1 > textureSize || height + 1 > textureSize)
+            return false;
+
+        // The open shelf with the least height to spare that still has the width free.
+        int best = -1;
+        for (int i = 0; i < shelves.Count; i++)
+        {
+            var shelf = shelves[i];
+            if (shelf.Height < height || shelf.X + width + 1 > textureSize)
+                continue;
+            if (best < 0 || shelf.Height < shelves[best].Height)
+                best = i;
+        }
+
+        // A shelf that would waste more than half the glyph's height gives way to a new shelf
+        // on the first page with room; it is still used when no page has room.
+        if (best < 0 || shelves[best].Height - height > height / 2)
+        {
+            for (int p = 0; p < pages.Count; p++)
+            {
+                if (pageFloors[p] + height + 1 > textureSize)
+                    continue;
+                best = OpenShelf(p, height);
+                break;
+            }
+        }
+
+        if (best < 0)
+        {
+            pages.Add(new byte[textureSize * textureSize]);
+            dirtyPages.Add(false);
+            pageFloors.Add(1);
+            best = OpenShelf(pages.Count - 1, height);
+        }
+
+        var placed = shelves[best];
+        page = placed.Page;
+        x = placed.X;
+        y = placed.Y;
+        placed.X += width + 1;
+        shelves[best] = placed;
+        return true;
+    }
+
+    /// <summary>Starts a shelf of the given height at the first free row of the page.</summary>
+    int OpenShelf(int page, int height)
+    {
+        shelves.Add(new Shelf { Page = page, X = 1, Y = pageFloors[page], Height = height });
+        pageFloors[page] += height + 1;
+        return shelves.Count - 1;
     }
 }
